Soft deletion only works one way today. Once Delete marks a row as removed, the listing and predicate lookups hide it, and there is no supported way to bring it back. Update keeps a removed object removed. There is also no way to list only the removed rows, and no way to clear them out of a table for good short of purging each object by hand. I want removed rows to be listable and findable, to be restorable to normal, and to be physically purgeable per type. Restoring and purging should need the connection lock, like every other write.

The class puts a soft-delete layer on top of sqlite-net. Delete without purge, on an object that is not New, sets __ATTRIB__ to Removed and writes the row back with connection.Update. Table<T> and Find<T>(predicate) then build an expression that filters on __ATTRIB__ != Removed, so the row disappears from normal reads. That covers only the first half of soft deletion. The point of keeping the row is to be able to get it back or to erase it later, and neither is possible through this wrapper.

Update shows why recovery fails today. Its comment says only an attribute at the enum's default value becomes Modified, and New and Removed are written as they are. So if a caller finds a removed row by key with Find(pk), which is unfiltered, and passes it to Update, the row goes back to the database still marked Removed. The only way out is for the caller to assign __ATTRIB__ directly before updating, which puts knowledge of the storage convention into every caller. Listing removed rows is no better. Table<T> excludes them, Find(predicate) excludes them, and the only path left is a hand-written SQL string through Query, which again depends on how the enum is stored.

I want five things. First, a query that returns only the removed rows of a type, as the counterpart of Table<T>. Second, a predicate lookup restricted to removed rows, as the counterpart of Find<T>(predicate). Third, a restore operation for one object, plus a version for a sequence. Fourth, an operation that physically deletes every removed row of a type. Fifth, doc comments updated so they describe the full cycle. Restore and purge write to the database, so they check lockReleased and throw the same "Conexão não bloqueada" exception as the other writers.

The filter expression is built twice already, once in Table<T> and once in Find<T>(predicate), with identical parameter, property, constant and NotEqual lines. The new queries need the same expression with Equal in place of NotEqual. Pasting the block a third and fourth time is the obvious route, but it would spread one convention over four places. I will move it into a private static helper that takes a ParameterExpression and a flag for removed or not removed, and returns the comparison body. A thin generic wrapper turns that body into an Expression<Func<T, bool>> with a fresh parameter for the Table-style queries. I build the expression with Expression.Property and Expression.Constant as today, not a compiled lambda like x => x.__ATTRIB__ == Removed on a constrained T. The current approach already works with sqlite-net's translator, and a compiler-generated tree for a generic member access might carry conversion nodes that the translator does not expect.

Centralising the filter also fixes an untidy detail in Find<T>(predicate). It currently builds the filter on its own fresh parameter p, then joins w.Body with predicate.Body and wraps the result in a lambda declared over predicate.Parameters[0]. The resulting tree refers to a parameter that the lambda does not declare. sqlite-net probably only checks node types when it translates member access, which would explain why this works, but the tree is not well formed. With the helper taking a ParameterExpression, I pass predicate.Parameters[0] itself, so both halves of the AndAlso share one parameter. The SQL produced should be the same, so callers see no difference.

The new queries are constrained to T : SQLiteObject, new(). For types outside SQLiteObject, Table<T> returns everything and no row can ever be Removed, so a "removed rows" query on such a type makes no sense. The constraint rejects it at compile time, which is better than quietly returning an empty result. Table<T> and Find<T>(predicate) keep their looser class constraint and their unfiltered branch for other types, and I only swap the assignability test into a small IsSoftDeletable<T> helper. The else branches and their comments stay as they are.

Restore takes an object and casts it to SQLiteObject, as Delete does. If __ATTRIB__ is not Removed, it returns 0 without writing, so restoring something that was never deleted is harmless and the count shows that nothing happened. Otherwise it sets __ATTRIB__ to Modified and calls connection.Update directly, and returns sqlite-net's row count. I choose Modified rather than the enum's default because a row that has existed, been deleted and come back has certainly been changed since it was created. Update already turns the default into Modified, so Modified is where the row would end up anyway. I call connection.Update rather than this.Update because the attribute is already set and there is nothing left for the wrapper's logic to decide. RestoreAll mirrors DeleteAll(IEnumerable). Every item must be a SQLiteObject or the foreach cast throws, and it returns the sum of the per-object counts.

For purging I considered a single DELETE statement with a WHERE on the attribute column. That would require knowing the column name through the mapping and how sqlite-net binds the enum, which could be an integer or, with a storage attribute, text. That is exactly the storage detail I do not want to assume. Instead, PurgeRemoved<T> materialises RemovedTable<T>() with ToList and calls connection.Delete on each object. Deletion then goes through sqlite-net's own primary key mapping, and the translated filter comes from the same helper as the one Table<T> already relies on, with Equal in place of NotEqual. Materialising first avoids deleting from the table while a query over it is still being enumerated. The return value is the total number of rows deleted.

Here is an example. A table of T holds three rows, A and B Modified and C Removed. Today Table<T>() yields A and B, Find<T>(x => x.PrimaryKey == C's key) returns null, and Update(C) leaves C Removed. With the new methods, RemovedTable<T>() yields only C. Restore(C) returns 1, after which Table<T>() yields A, B and C. Calling Restore(C) a second time returns 0 and writes nothing. If C is instead left removed and PurgeRemoved<T>() is called, it returns 1. Table<T>() still yields A and B, RemovedTable<T>() yields nothing, and Find(pk) on C's key now returns null where it used to return the removed row.

There is one edge case around the static findCache. Like Delete with purge, PurgeRemoved does not touch the cache, so FindInCache can still return an object that has been physically erased if it was cached earlier. The same is true of the existing purge path, and cache policy is a separate concern from the soft-delete cycle, so I leave it alone rather than extend the cache here. Restore changes the attribute on the instance it is given. If that instance is the shared cached one, later FindInCache callers will see the restored state, which matches how Delete already changes the instance in place.

Several comments have to change so they stay true. The header paragraph gains a sentence saying that removed rows can be read back, restored and purged, and that restoring and purging need the lock. The comment in Delete that ends with Table<T> no longer returning the row now points to the new query, Restore and PurgeRemoved. The comment in Update now says that Update does not undo a soft delete and that Restore does.

Tests should pin down several things. RemovedTable<T> and FindRemoved<T> return only Removed rows. Find<T>(predicate) still excludes them, now using the caller's own parameter. Restore returns 0 for non-removed objects and flips Removed to Modified otherwise. RestoreAll sums the counts. PurgeRemoved<T> deletes only removed rows and reports how many. Restore, RestoreAll and PurgeRemoved all throw "Conexão não bloqueada" on a connection built without WithLock. A type that is not a SQLiteObject still gets every row from Table<T>.

@@ -4,7 +4,9 @@
  * write method and BeginTransaction throws unless this instance took that lock. For types derived
  * from SQLiteObject, Table and the predicate Find leave out rows whose __ATTRIB__ is Removed, and
  * Delete marks rows Removed instead of erasing them unless purge is set or the object is still
- * New. A static find cache keyed by type and primary key is shared by all instances. Callers are
+ * New. Removed rows can be read back with RemovedTable and FindRemoved, brought back with Restore
+ * and erased for good with PurgeRemoved; Restore and PurgeRemoved need the lock like the other
+ * writes. A static find cache keyed by type and primary key is shared by all instances. Callers are
  * expected to use the object in a using block so that Dispose both closes the connection and
  * releases the monitor.
  */
@@ -49,25 +51,52 @@
             }
         }
 
+        private static bool IsSoftDeletable<T>()
+        {
+            return typeof(SQLiteObject).GetTypeInfo().IsAssignableFrom(typeof(T).GetTypeInfo());
+        }
+
+        /// <summary>
+        /// T is only known to be a class, so the filter p.__ATTRIB__ != Removed (or == Removed when
+        /// removed is true) is built as an expression tree at run time, and sqlite-net translates
+        /// it into the SQL WHERE clause. The body uses the given parameter, so it can be joined
+        /// with a caller's predicate on the same parameter.
+        /// </summary>
+        private static Expression RemovedFilterBody(ParameterExpression p, bool removed)
+        {
+            var propertyExp = Expression.Property(p, "__ATTRIB__");
+            var constantExp = Expression.Constant(SQLiteObject.enuAttrib.Removed);
+            if(removed)
+                return Expression.Equal(propertyExp, constantExp);
+            return Expression.NotEqual(propertyExp, constantExp);
+        }
+
+        private static Expression<Func<T, bool>> RemovedFilter<T>(bool removed)
+        {
+            ParameterExpression p = Expression.Parameter(typeof(T));
+            return Expression.Lambda<Func<T, bool>>(RemovedFilterBody(p, removed), p);
+        }
+
         public TableQuery<T> Table<T>() where T : class, new()
         {
-            // T is only known to be a class, so the filter x => x.__ATTRIB__ != Removed is built
-            // as an expression tree at run time, and sqlite-net translates it into the SQL WHERE
-            // clause.
-            if(typeof(SQLiteObject).GetTypeInfo().IsAssignableFrom(typeof(T).GetTypeInfo()))
-            {
-                ParameterExpression p = Expression.Parameter(typeof(T));
-                var propertyExp = Expression.Property(p, "__ATTRIB__");
-                var constantExp = Expression.Constant(SQLiteObject.enuAttrib.Removed);
-                Expression<Func<T, bool>> w = Expression.Lambda<Func<T, bool>>(Expression.NotEqual(propertyExp, constantExp), p);
-
-                return connection.Table<T>().Where(w);
+            if(IsSoftDeletable<T>())
+            {
+                return connection.Table<T>().Where(RemovedFilter<T>(false));
             }
             else
             {
                 // Types not derived from SQLiteObject get every row, with no filter.
                 return connection.Table<T>();
             }
+        }
+
+        /// <summary>
+        /// The counterpart of Table: only the rows whose __ATTRIB__ is Removed. Only types derived
+        /// from SQLiteObject can have removed rows, so other types are rejected at compile time.
+        /// </summary>
+        public TableQuery<T> RemovedTable<T>() where T : SQLiteObject, new()
+        {
+            return connection.Table<T>().Where(RemovedFilter<T>(true));
         }
 
         /// <summary>
@@ -178,15 +207,11 @@
 
         public T Find<T>(Expression<Func<T, bool>> predicate) where T : class, new()
         {
-            if(typeof(SQLiteObject).GetTypeInfo().IsAssignableFrom(typeof(T).GetTypeInfo()))
-            {
-                ParameterExpression p = Expression.Parameter(typeof(T));
-                var propertyExp = Expression.Property(p, "__ATTRIB__");
-                var constantExp = Expression.Constant(SQLiteObject.enuAttrib.Removed);
-                Expression<Func<T, bool>> w = Expression.Lambda<Func<T, bool>>(Expression.NotEqual(propertyExp, constantExp), p);
-
-                var combined = Expression.AndAlso(w.Body, predicate.Body);
-                return connection.Find<T>(Expression.Lambda<Func<T, bool>>(combined, predicate.Parameters[0]));
+            if(IsSoftDeletable<T>())
+            {
+                ParameterExpression p = predicate.Parameters[0];
+                var combined = Expression.AndAlso(RemovedFilterBody(p, false), predicate.Body);
+                return connection.Find<T>(Expression.Lambda<Func<T, bool>>(combined, p));
             }
             else
             {
@@ -196,6 +221,17 @@
         }
 
         /// <summary>
+        /// The counterpart of the predicate Find: the first row matching predicate among those
+        /// whose __ATTRIB__ is Removed, or null when there is none.
+        /// </summary>
+        public T FindRemoved<T>(Expression<Func<T, bool>> predicate) where T : SQLiteObject, new()
+        {
+            ParameterExpression p = predicate.Parameters[0];
+            var combined = Expression.AndAlso(RemovedFilterBody(p, true), predicate.Body);
+            return connection.Find<T>(Expression.Lambda<Func<T, bool>>(combined, p));
+        }
+
+        /// <summary>
         /// Runs raw SQL with args bound to ? placeholders; no Removed filter is applied.
         /// </summary>
         public List<T> Query<T>(string query, params object[] args) where T : class
@@ -208,7 +244,7 @@
             if(lockReleased == false)
                 throw new Exception("Conexão não bloqueada");
             // Only an attribute at the enum's default value becomes Modified; New and Removed are
-            // written as they are.
+            // written as they are, so Update does not undo a soft delete; Restore does.
             if(((SQLiteObject)obj).__ATTRIB__ == default(SQLiteObject.enuAttrib))
                 ((SQLiteObject)obj).__ATTRIB__ = SQLiteObject.enuAttrib.Modified;
             return connection.Update(obj);
@@ -247,7 +283,8 @@
 
             // A New object, or a purge, is physically deleted. Otherwise the row is kept with
             // __ATTRIB__ Removed: a Modified object deleted without purge stays in the table, but
-            // Table<T> no longer returns it.
+            // Table<T> no longer returns it; RemovedTable<T> still lists it, Restore brings it back
+            // and PurgeRemoved<T> erases it for good.
             if(purge || ((SQLiteObject)obj).__ATTRIB__ == SQLiteObject.enuAttrib.New)
             {
                 return connection.Delete(obj);
@@ -266,6 +303,24 @@
 
             // Physically deletes every row of T; there is no soft delete here.
             return connection.DeleteAll<T>();
+        }
+
+        /// <summary>
+        /// Physically deletes every row of T whose __ATTRIB__ is Removed and returns how many were
+        /// deleted; rows that are not removed are left alone. The removed rows are read first, so
+        /// each one is deleted by sqlite-net through its mapped primary key.
+        /// </summary>
+        public int PurgeRemoved<T>() where T : SQLiteObject, new()
+        {
+            if(lockReleased == false)
+                throw new Exception("Conexão não bloqueada");
+
+            int r = 0;
+            foreach(T t in RemovedTable<T>().ToList())
+            {
+                r += connection.Delete(t);
+            }
+            return r;
         }
 
         public int DeleteAll(System.Collections.IEnumerable objects, bool purge = false)
@@ -283,6 +338,38 @@
             return r;
         }
 
+
+        /// <summary>
+        /// Undoes a soft delete: a Removed object becomes Modified and is written back, so Table
+        /// and the predicate Find return it again. Any other object is left untouched and 0 is
+        /// returned.
+        /// </summary>
+        public int Restore(object obj)
+        {
+            if(lockReleased == false)
+                throw new Exception("Conexão não bloqueada");
+
+            if(((SQLiteObject)obj).__ATTRIB__ != SQLiteObject.enuAttrib.Removed)
+                return 0;
+
+            ((SQLiteObject)obj).__ATTRIB__ = SQLiteObject.enuAttrib.Modified;
+            return connection.Update(obj);
+        }
+
+        public int RestoreAll(System.Collections.IEnumerable objects)
+        {
+            if(lockReleased == false)
+                throw new Exception("Conexão não bloqueada");
+
+            int r = 0;
+            // Every item must be a SQLiteObject or the foreach cast throws. The result is the sum
+            // of the per-object counts.
+            foreach(SQLiteObject s in objects)
+            {
+                r += Restore(s);
+            }
+            return r;
+        }
 
         public int Insert(object obj)
         {
